Several world clock tests promise more in their names than they check. The calendar test speaks of twelve months of thirty days but only looks at the turn of the year. The midnight test would pass with a clock that reports a new hour and a new day on every minute. The stored tick count test covers only the upper limit, though its name gives both. Tighten these tests so that a clock with wrong month lengths, stuck change flags or no lower limit fails, and so that a refused advance is shown to leave the clock untouched. Keep every existing check.

The common fault here is that the tests state a rule and then sample it at a point where a wrong clock gives the same answer as a right one. Calendar_HasTwelveMonthsOfThirtyDaysAndRollsTheYear is the clearest case. It projects minute 360 × 1440 − 1 and minute 360 × 1440, and nothing between. A calendar with months of uneven length, so long as they sum to 360 and the last one has thirty days, satisfies both assertions. The thirty-day rule in the name is therefore not really tested.

I want to look at both ends of every month. For a month counted from zero, the first minute is month × 30 × 1440 and the last is one minute before the next month begins. At each end I check MonthIndex, DayOfMonth and AbsoluteDayIndex. Take month 1: minute 43200 should give index 1, day 1 and absolute day 30, and minute 86399 should give index 1, day 30 and absolute day 59. If the first month had 31 days, minute 43200 would still fall in month 0, and the loop would fail at once where the present lines stay green.

I leave month names out of the loop. The two names already asserted around the turn of the year stay where they are, and a list of all twelve in the test would mostly be a copy of the clock's own table, with a spelling risk and little gained for the length rule. The index is the better handle. It also needs one check at the year boundary: the next year is asserted by name, day and time, but nothing says that its index returns to 0 instead of running on to 12. One assertion on nextYear covers that.

The second weakness is in the change flags. The midnight test ends at minute 1440 and asserts that HourChanged and DayChanged are both true. That is correct, but those are the only values it asks for. An implementation that returns true for both on every step passes it. So does one that derives the day flag from the hour flag, because at midnight the two agree.

The cure is to add steps where the flags must differ or both be false. I use a theory with a start minute and the two expected flags. Starting at 58, the clock moves to 59 and neither flag should be set; starting at 59 it moves to 60, which is a new hour on the same day. Starts at 1438 and 1440 sit on either side of midnight without crossing it, and 2879 crosses the second midnight, which a comparison against the literal 1440 would miss. With flags stuck at true, the midnight test passes today, while the 58 row fails on HourChanged.

I keep the midnight fact as it stands and do not fold it into the theory. Its name and its checks remain, and it gains two lines: that the step reports MinuteAdvanced, and that state.WorldMinutes itself is 1440. At present it reads only the returned step, so a clock that reports the new minute but fails to store it would go unnoticed at this boundary. The theory makes the same comparison for its own rows, which ties the returned value to the stored one in each case.

The ninety-tick test has the same gap in a smaller form. After the half-threshold frame it checks the accumulated 45 ticks, but not that the minute sequence is still 0, nor that the flags are clear when no minute has passed. A sequence that counts calls instead of threshold crossings would reach 2 after the long frame, so the later check of 1 does catch it, but only after the fact. Asserting 0 right after the first frame puts the failure where the mistake happens. For the second frame I add the ending minute of 101 and clear flags, since 100 and 101 lie in the same hour.

The last test is named for a count outside zero to ninety, yet it feeds in only 90. I add a stored count of −0.001. The small value is deliberate: a tenth of a second very likely adds more than that, so a clock that validates the total after adding the frame would see a positive number and accept the bad data. A large negative value would not separate those two orders of work. Under the present lines such a clock passes; under the new ones the missing InvalidDataException fails the test.

That lower limit is the one expectation I take from the test's name and not from an existing assertion. I expect the clock to refuse negative counts with the same exception, but this still has to be checked against its code. If it does not, the test has found a genuine fault, and the right response is to mend the clock and not to relax the case.

A refusal should also leave the state alone. Throwing after WorldMinutes has moved on would satisfy Assert.Throws and still damage the clock, so after each refused call I read both stored values back: 10 and 90 for the upper case, 10 and −0.001 for the lower. For a negative elapsed time the existing call uses a fresh state, which I keep. Beside it I add a running state at minute 10 with 45 ticks, because a fresh state probably cannot show a partly applied change as plainly as one with ticks already gathered.

I considered changing the closing test into a theory over the stored counts as well. It would repeat the elapsed-time check for each row or force it into a separate method, and two named states in one method read just as clearly. The comment there speaks only of the upper limit, so it has to name both. Everything else is additional assertions on members that these tests already use, which needs no new import and no helper.

@@ -33,6 +33,21 @@
     [Fact]
     public void Calendar_HasTwelveMonthsOfThirtyDaysAndRollsTheYear()
     {
+        // Both ends of every month: its first minute falls on day 1 and its last on day 30. A month
+        // of any other length shifts the boundary and fails here.
+        for (var month = 0; month < 12; month++)
+        {
+            var opening = ArenaOriginalWorldClockRuntimeV01.ProjectDateTime(month * 30L * 1440);
+            var closing = ArenaOriginalWorldClockRuntimeV01.ProjectDateTime((month + 1) * 30L * 1440 - 1);
+
+            Assert.Equal(month, opening.MonthIndex);
+            Assert.Equal(1, opening.DayOfMonth);
+            Assert.Equal(month * 30, opening.AbsoluteDayIndex);
+            Assert.Equal(month, closing.MonthIndex);
+            Assert.Equal(30, closing.DayOfMonth);
+            Assert.Equal(month * 30 + 29, closing.AbsoluteDayIndex);
+        }
+
         // 360 days of 1440 minutes is one year; one minute before it is the last minute of
         // Evening Star 30.
         var lastMinute = ArenaOriginalWorldClockRuntimeV01.ProjectDateTime(360L * 1440 - 1);
@@ -41,6 +56,8 @@
 
         Assert.Equal((389, "Evening Star", 30, 23, 59), (lastMinute.Year, lastMinute.MonthName, lastMinute.DayOfMonth, lastMinute.Hour, lastMinute.Minute));
         Assert.Equal((390, "Morning Star", 1, 0, 0), (nextYear.Year, nextYear.MonthName, nextYear.DayOfMonth, nextYear.Hour, nextYear.Minute));
+        // The month index starts again with the year instead of running on to 12.
+        Assert.Equal(0, nextYear.MonthIndex);
     }
 
     [Fact]
@@ -66,6 +83,10 @@
         // Half of ExactSecondsPerGameMinute gives 45 ticks, so that constant is the time of 90
         // ticks.
         Assert.Equal(45.0, state.SourcePitTicksSinceMinute, 6);
+        // Without a crossing the sequence stands still and nothing is reported as changed.
+        Assert.Equal(0, state.SourceClockMinuteSequence);
+        Assert.False(first.HourChanged);
+        Assert.False(first.DayChanged);
 
         // A long frame crosses the threshold: exactly one minute, the excess is not carried.
         var second = ArenaOriginalWorldClockRuntimeV01.AdvanceActiveGameplay(state, 60.0);
@@ -75,6 +96,10 @@
         // The minute sequence counts threshold crossings, so one crossing gives 1.
         Assert.Equal(1, state.SourceClockMinuteSequence);
         Assert.Equal("SOURCE_90_TICK_THRESHOLD_EXCESS_DISCARDED", second.Disposition);
+        // Minutes 100 and 101 lie in the same hour.
+        Assert.Equal(101, second.EndingWorldMinutes);
+        Assert.False(second.HourChanged);
+        Assert.False(second.DayChanged);
     }
 
     [Fact]
@@ -86,19 +111,54 @@
 
         var step = ArenaOriginalWorldClockRuntimeV01.AdvanceActiveGameplay(state, 1.0);
 
+        Assert.True(step.MinuteAdvanced);
         Assert.Equal(1440, step.EndingWorldMinutes);
+        Assert.Equal(1440, state.WorldMinutes);
         Assert.True(step.HourChanged);
         Assert.True(step.DayChanged);
+    }
+
+    // 58 and 1438 stop one minute short of a boundary, and 1440 starts just after one. 59 rolls the
+    // hour within a day. 2879 rolls into the third day.
+    [Theory]
+    [InlineData(58, false, false)]
+    [InlineData(59, true, false)]
+    [InlineData(1438, false, false)]
+    [InlineData(1440, false, false)]
+    [InlineData(2879, true, true)]
+    public void ActiveGameplay_ReportsHourAndDayChangesOnlyAtTheirBoundaries(int startingWorldMinutes, bool hourChanged, bool dayChanged)
+    {
+        var state = new ArenaWorldMapRuntimeStateV01 { WorldMinutes = startingWorldMinutes, SourcePitTicksSinceMinute = 89.999 };
+
+        var step = ArenaOriginalWorldClockRuntimeV01.AdvanceActiveGameplay(state, 1.0);
+
+        Assert.Equal(startingWorldMinutes + 1, step.EndingWorldMinutes);
+        Assert.Equal(step.EndingWorldMinutes, state.WorldMinutes);
+        Assert.Equal(hourChanged, step.HourChanged);
+        Assert.Equal(dayChanged, step.DayChanged);
     }
 
     [Fact]
     public void ActiveGameplay_RejectsAStoredTickCountOutsideZeroToNinety()
     {
-        // The stored count must be below 90, so exactly 90 is treated as bad saved data and throws
-        // InvalidDataException. A negative elapsed time is an argument error instead.
+        // The stored count must be at least 0 and below 90, so exactly 90 and anything negative are
+        // treated as bad saved data and throw InvalidDataException. A negative elapsed time is an
+        // argument error instead. A refused advance leaves the clock as it was.
         var state = new ArenaWorldMapRuntimeStateV01 { WorldMinutes = 10, SourcePitTicksSinceMinute = 90 };
+        var belowZero = new ArenaWorldMapRuntimeStateV01 { WorldMinutes = 10, SourcePitTicksSinceMinute = -0.001 };
+        var running = new ArenaWorldMapRuntimeStateV01 { WorldMinutes = 10, SourcePitTicksSinceMinute = 45 };
 
         Assert.Throws<System.IO.InvalidDataException>(() => ArenaOriginalWorldClockRuntimeV01.AdvanceActiveGameplay(state, 0.1));
+        Assert.Equal(10, state.WorldMinutes);
+        Assert.Equal(90.0, state.SourcePitTicksSinceMinute);
+
+        Assert.Throws<System.IO.InvalidDataException>(() => ArenaOriginalWorldClockRuntimeV01.AdvanceActiveGameplay(belowZero, 0.1));
+        Assert.Equal(10, belowZero.WorldMinutes);
+        Assert.Equal(-0.001, belowZero.SourcePitTicksSinceMinute);
+
         Assert.Throws<ArgumentOutOfRangeException>(() => ArenaOriginalWorldClockRuntimeV01.AdvanceActiveGameplay(new ArenaWorldMapRuntimeStateV01(), -1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ArenaOriginalWorldClockRuntimeV01.AdvanceActiveGameplay(running, -1));
+        Assert.Equal(10, running.WorldMinutes);
+        Assert.Equal(45.0, running.SourcePitTicksSinceMinute);
     }
 }
